If the vehicle network page is first entered with a forward or backward move, it counts as initialised although its sub-pages were never loaded, and later one-time initialisation is skipped. Such a first move should load the sub-pages before moving, so later work never rests on unloaded pages.

Init picks one of three branches. Forward calls ViewModel.NavigateForward, Backward calls ViewModel.NavigateBackward, and only the remaining directions call ViewModel.Init. After that, isInitDone becomes true whichever branch ran. The flag therefore says that Init was called, not that anything was loaded, and the field's own comment admits that InitOnce then no longer triggers ViewModel.Init. Import and export probably depend on InitOnce, so they are the likely places where unloaded sub-pages would hurt.

The smallest repair would be to set the flag only in the branch that calls ViewModel.Init. I don't want that alone: after a first Forward the user could already be typing into a sub-page when a later InitOnce triggers the load, and that load would probably overwrite the input. Loading before the first move avoids this, because the load happens before anyone can work on the page. I also prefer deciding on the load at the top of Init over calling InitOnce from the two navigation branches, since that would run Init inside itself and send the Skip and Apply notification an extra time.

Take a fresh wrapper and Init(Direction.Forward). Today NavigateForward runs, isInitDone turns true and ViewModel.Init is never called; a following InitOnce does nothing. With the new lines ViewModel.Init runs, the flag is set, then NavigateForward runs, and a following InitOnce rightly does nothing. For Init(Direction.Start) followed by Init(Direction.Backward), both versions load once and then move back once. Start still reloads on every call, whatever the flag says.

If ViewModel.Init throws during a first move, the flag stays false and no move happens, so the next call tries again. A test should pin down the order of load and move on a first Forward and a first Backward, that a second move does not load again, and that repeated Start calls still do. It remains to be checked that ViewModel.Init leaves the selected sub-tab where a following move expects it.

@@ -28,8 +28,8 @@
         private readonly IMediator<MediatorMessage> mediator;
         private readonly IMessageBoxService messageBoxService;
         /// <summary>
-        /// Set at the end of Init whichever direction is passed, so after a Forward or Backward
-        /// call InitOnce no longer triggers ViewModel.Init.
+        /// Set once ViewModel.Init has run. The first call of Init loads the sub-pages whichever
+        /// direction is passed, so InitOnce has nothing left to do afterwards.
         /// </summary>
         private bool isInitDone;
         private readonly VehicleNetworkPage vehicleNetworkPage = new VehicleNetworkPage();
@@ -107,8 +107,16 @@
 
         public void Init(Direction direction)
         {
-            // Forward and Backward only move between the inner sub-tabs. Any other direction, such
-            // as Start, reloads pages through ViewModel.Init.
+            // Forward and Backward only move between the inner sub-tabs, but need the sub-pages to
+            // be loaded once before. Any other direction, such as Start, always reloads pages
+            // through ViewModel.Init.
+            var isSubTabMove = direction == Direction.Forward || direction == Direction.Backward;
+            if (isInitDone == false || isSubTabMove == false)
+            {
+                ViewModel.Init();
+                isInitDone = true;
+            }
+
             if (direction == Direction.Forward)
             {
                 ViewModel.NavigateForward();
@@ -116,15 +124,6 @@
             else if (direction == Direction.Backward)
             {
                 ViewModel.NavigateBackward();
-            }
-            else
-            {
-                ViewModel.Init();
-            }
-
-            if (isInitDone == false)
-            {
-                isInitDone = true;
             }
             SetSkipAndApplyButtonEnabled();
         }
